When no library assembly fits a bolt group, the substitute bolt gets dimensions that no real bolt has. Its head is 1.7 diameters high, its nut has an inscribed diameter smaller than the shank, and its tensile stress area equals the gross area, so the thread is ignored and tension capacity is overstated.

Substitute bolts should have the dimensions and tensile stress area of a standard hexagon bolt and nut, for the common metric and inch sizes. Diameters between or beyond those sizes should still get sensible proportions. Bolts matched in the library, and the substitute's name, must not change.

The fallback in BuildBoltAssemblyData fills a Perst BoltAssembly from the diameter alone. BoltHeadHeight is 1.7 times the diameter, NutHeight is the diameter plus 0.001, and NutInscribedDiameter is 0.6 times the diameter. GrossCssArea is the full circle, and TensileStressArea is then copied from GrossCssArea.

For a 20 mm bolt the diameter is 0.02, because everything here is in metres. The present lines give a head 0.034 high, a nut 0.021 high and a nut inscribed diameter of 0.012. That nut cannot exist, since the circle inscribed in its hexagon is smaller than the shank that passes through it. The head is also nearly three times as high as a normal M20 head.

The areas matter more than the shape. For 0.02 the gross area is about 0.000314, and the tensile stress area takes the same value. A bolt in tension fails in the thread, and the standard stress area of an M20 with coarse thread is about 0.000245. The substitute therefore overstates the tension area by roughly 28 percent, which is on the unsafe side for any check that uses it.

One cheap remedy would be better factors, for example 0.6 for the head and 1.5 for the nut's inscribed diameter. That repairs the worst values, but standard sizes do not follow one ratio: width across flats is 1.6 diameters for M10 and 1.5 for M20. The thread pitch follows a single ratio even less, and the stress area depends on it. Since the real figures are few and fixed, I prefer a table.

The table, standardHexBoltSizes, holds diameter, pitch, width across flats, head height and nut height. The metric rows run from M5 to M64 with coarse thread, using ISO 4014 heads and ISO 4032 nuts. The inch rows run from 1/2 to 1 1/2 inch and use the heavy hex series of ASME B18.2.6. I include inch sizes because the design code is a constructor argument of ConProjectFactory, so models designed to American practice probably reach this code too.

Each row is written in the unit its standard uses, which makes it easy to compare with the published figures. HexBoltSize converts to metres when it is constructed. Inch rows give threads per inch, and the pitch is derived from that. Nothing outside the struct then has to think about units, and the assignments in the fallback stay plain.

The inscribed circle of a regular hexagon has a diameter equal to the width across flats, so NutInscribedDiameter takes WidthAcrossFlats directly. The stress area uses the usual formula for 60 degree threads, a quarter of pi times the square of the diameter minus 0.9382 pitches. For inch threads this differs slightly from the customary constant, by an amount that does not matter for a substitute bolt.

With the new lines, 0.02 finds the M20 row. The head becomes 0.0125 high, the nut 0.018 high and its inscribed diameter 0.030. GrossCssArea remains about 0.000314 while TensileStressArea becomes about 0.000245. For a 3/4 inch bolt, 0.01905, the head goes from about 0.0324 to 0.0119 and the inscribed diameter from about 0.0114 to 0.03175. Its tensile stress area falls from about 0.000285 to 0.000218.

The lookup has to decide when a diameter is a table size. The library scan already answers that question with a tolerance of 0.0001 m, so I give that number a name, boltDiameterTolerance, and use it in both places. The value is the same, so the scan matches exactly what it matches today. The tolerance also keeps near neighbours apart: 5/8 inch is 15.875 mm, which is 0.125 mm away from M16, and 7/8 inch is 22.225 mm, which is 0.225 mm away from M22.

A diameter outside the tolerance takes the nearest row and scales all its lengths by the ratio of the diameters. A 25 mm bolt is nearest to 1 inch, so every length shrinks by about 1.6 percent and the inscribed diameter is about 0.0406. A 100 mm bolt scales up from M64. Its scaled pitch is coarser than a real thread of that size would be, which makes the stress area a little small, and that errs on the safe side. Throwing for unknown sizes would be worse, because the fallback would then end in null.

If two rows are equally near, as for 50 mm between M48 and M52, the comparison is strict and the earlier row wins, so the result is deterministic. A zero diameter scales everything to zero without dividing by zero, since the divisor is always a table diameter. Today that input already gives zero sizes apart from the extra 0.001 of nut height.

Some things I leave alone on purpose. ShearPlaneDistance and ShearPlaneWidth stay at 0.6 and 0.2 diameters, because the bolt standards do not define such values, and a comment now says so. NominalStrength still takes CoreArea at the same point, before either area is assigned. What CoreArea returns there still has to be checked, and it is a separate question. Preloaded structural bolts of metric size have wider heads than this table, but I see no reliable way to recognise them from a diameter alone.

The visible consequence is that connections using a substitute bolt show different bolt geometry and probably a lower tension resistance than before. That is the purpose of the change, but it is worth stating because results for existing models can move. The new members are all private to ConProjectFactory, so code that constructs the class from a design code is unaffected.

Tests should pin the M20 and 3/4 inch values above, including that the tensile stress area is below the gross area. One test should take 15.875 mm and 16 mm and check that each gets its own row, and one should check that a 25 mm bolt keeps the proportions of the 1 inch row. A sweep over the table should assert that the nut's inscribed diameter exceeds the bolt diameter and that the pitch is positive, which would catch most typing errors in the rows. A bolt that the library does match should also be compared to confirm it is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a BoltAssemblyData for a Tekla bolt group by matching its bolt name and diameter against
- * the MPRL library, and falls back to a bolt with proportional dimensions when no library assembly
- * fits. The name, grade and diameter are read from report properties first. They then drive a
+ * the MPRL library, and falls back to a bolt with the dimensions of a standard hexagon bolt and
+ * nut when no library assembly fits. Diameters without a standard size are scaled from the nearest
+ * one. The name, grade and diameter are read from report properties first. They then drive a
  * grade lookup, a country-filtered scan of the fastener tables, and finally a synthetic assembly
  * built on either the found grade or a steel material. Any exception in the library path is logged
  * and control falls through to the fallback. Null is returned only if the fallback also throws.
@@ -25,6 +26,50 @@
 {
     public partial class ConProjectFactory
     {
+		// Diameters that differ by no more than this, in metres, count as the same nominal size.
+		private const double boltDiameterTolerance = 0.0001;
+
+		// Hexagon bolts and nuts used to size a bolt that has no library assembly.
+		private static readonly HexBoltSize[] standardHexBoltSizes = new HexBoltSize[]
+		{
+			// Metric coarse thread, ISO 4014 heads and ISO 4032 nuts, in millimetres:
+			// diameter, pitch, width across flats, head height, nut height.
+			HexBoltSize.FromMillimetres(5.0, 0.8, 8.0, 3.5, 4.7),
+			HexBoltSize.FromMillimetres(6.0, 1.0, 10.0, 4.0, 5.2),
+			HexBoltSize.FromMillimetres(8.0, 1.25, 13.0, 5.3, 6.8),
+			HexBoltSize.FromMillimetres(10.0, 1.5, 16.0, 6.4, 8.4),
+			HexBoltSize.FromMillimetres(12.0, 1.75, 18.0, 7.5, 10.8),
+			HexBoltSize.FromMillimetres(14.0, 2.0, 21.0, 8.8, 12.8),
+			HexBoltSize.FromMillimetres(16.0, 2.0, 24.0, 10.0, 14.8),
+			HexBoltSize.FromMillimetres(18.0, 2.5, 27.0, 11.5, 15.8),
+			HexBoltSize.FromMillimetres(20.0, 2.5, 30.0, 12.5, 18.0),
+			HexBoltSize.FromMillimetres(22.0, 2.5, 34.0, 14.0, 19.4),
+			HexBoltSize.FromMillimetres(24.0, 3.0, 36.0, 15.0, 21.5),
+			HexBoltSize.FromMillimetres(27.0, 3.0, 41.0, 17.0, 23.8),
+			HexBoltSize.FromMillimetres(30.0, 3.5, 46.0, 18.7, 25.6),
+			HexBoltSize.FromMillimetres(33.0, 3.5, 50.0, 21.0, 28.7),
+			HexBoltSize.FromMillimetres(36.0, 4.0, 55.0, 22.5, 31.0),
+			HexBoltSize.FromMillimetres(39.0, 4.0, 60.0, 25.0, 33.4),
+			HexBoltSize.FromMillimetres(42.0, 4.5, 65.0, 26.0, 34.0),
+			HexBoltSize.FromMillimetres(45.0, 4.5, 70.0, 28.0, 36.0),
+			HexBoltSize.FromMillimetres(48.0, 5.0, 75.0, 30.0, 38.0),
+			HexBoltSize.FromMillimetres(52.0, 5.0, 80.0, 33.0, 42.0),
+			HexBoltSize.FromMillimetres(56.0, 5.5, 85.0, 35.0, 45.0),
+			HexBoltSize.FromMillimetres(60.0, 5.5, 90.0, 38.0, 48.0),
+			HexBoltSize.FromMillimetres(64.0, 6.0, 95.0, 40.0, 51.0),
+			// Inch coarse thread, ASME B18.2.6 heavy hex bolts and nuts, in inches:
+			// diameter, threads per inch, width across flats, head height, nut height.
+			HexBoltSize.FromInches(0.5, 13.0, 0.875, 5.0 / 16.0, 31.0 / 64.0),
+			HexBoltSize.FromInches(0.625, 11.0, 1.0625, 25.0 / 64.0, 39.0 / 64.0),
+			HexBoltSize.FromInches(0.75, 10.0, 1.25, 15.0 / 32.0, 47.0 / 64.0),
+			HexBoltSize.FromInches(0.875, 9.0, 1.4375, 35.0 / 64.0, 55.0 / 64.0),
+			HexBoltSize.FromInches(1.0, 8.0, 1.625, 39.0 / 64.0, 63.0 / 64.0),
+			HexBoltSize.FromInches(1.125, 7.0, 1.8125, 11.0 / 16.0, 71.0 / 64.0),
+			HexBoltSize.FromInches(1.25, 7.0, 2.0, 25.0 / 32.0, 39.0 / 32.0),
+			HexBoltSize.FromInches(1.375, 6.0, 2.1875, 27.0 / 32.0, 43.0 / 32.0),
+			HexBoltSize.FromInches(1.5, 6.0, 2.375, 15.0 / 16.0, 47.0 / 32.0)
+		};
+
 		/// <summary>
 		/// Called per bolt group, missManager may be null and is then not updated; the result is
 		/// never a partial object, either a full BoltAssemblyData or null.
@@ -104,7 +149,7 @@
 							// A diameter match within 0.0001 m is required; an exact grade match
 							// then ends both loops at once, through the break and the check after
 							// the inner loop.
-							if (MathUtils.EqualsWithEpsilon(diameter, boltAssembly3.Diameter, 0.0001))
+							if (MathUtils.EqualsWithEpsilon(diameter, boltAssembly3.Diameter, boltDiameterTolerance))
 							{
 								if ((boltAssembly3 as IBoltAssembly).GradeName == mprlElementHeader.ItemName)
 								{
@@ -175,17 +220,21 @@
 				IFastenerLibItem fastenerLib2 = ConProjectFactory.UnityContainer.Resolve<FastenerLibFactory>(new ResolverOverride[0]).GetFastenerLib(new Guid(StringResources.GetString(4721)));
 				SyneLin.MprlModel.Fasteners.Perst.BoltAssembly boltAssembly7 = new SyneLin.MprlModel.Fasteners.Perst.BoltAssembly();
 				boltAssembly7.Diameter = diameter;
-				// Sizes scale with the diameter; for 0.02 the head is 0.034, the nut 0.021 high
-				// with a 0.012 inscribed diameter, and the shear plane 0.012 away and 0.004 wide.
-				boltAssembly7.BoltHeadHeight = 1.7 * diameter;
+				// Head, nut and thread come from the standard size; for 0.02 the head is 0.0125
+				// high and the nut 0.018 high with a 0.03 inscribed diameter.
+				HexBoltSize boltSize = GetHexBoltSize(diameter);
+				boltAssembly7.BoltHeadHeight = boltSize.HeadHeight;
 				boltAssembly7.NominalStrength = boltAssembly7.CoreArea;
-				boltAssembly7.NutHeight = diameter + 0.001;
-				boltAssembly7.NutInscribedDiameter = 0.6 * diameter;
+				boltAssembly7.NutHeight = boltSize.NutHeight;
+				// The circle inscribed in a hexagon is as wide as the hexagon across its flats.
+				boltAssembly7.NutInscribedDiameter = boltSize.WidthAcrossFlats;
 				// The bolt's gross area, pi times the radius squared; for 0.02 it is about
-				// 0.000314, and the tensile stress area takes the same value.
+				// 0.000314, while the tensile stress area in the thread is about 0.000245.
 				boltAssembly7.GrossCssArea = Math.PI * Math.Pow(diameter * 0.5, 2.0);
 				SyneLin.MprlModel.Fasteners.Perst.BoltAssembly element = boltAssembly7;
-				element.TensileStressArea = element.GrossCssArea;
+				element.TensileStressArea = boltSize.TensileStressArea;
+				// The bolt standards define no shear plane, so it stays proportional to the
+				// diameter; for 0.02 it is 0.012 away and 0.004 wide.
 				boltAssembly7.ShearPlaneDistance = 0.6 * diameter;
 				boltAssembly7.ShearPlaneWidth = 0.2 * diameter;
 				boltAssembly7.HasNutWasher = true;
@@ -220,5 +269,69 @@
 			// Only reached when the fallback threw as well.
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the standard hexagon bolt size for a diameter in metres. A diameter that is no
+		/// standard size gets the nearest one, scaled to it.
+		/// </summary>
+		private static HexBoltSize GetHexBoltSize(double diameter)
+		{
+			HexBoltSize nearest = standardHexBoltSizes[0];
+			foreach (HexBoltSize size in standardHexBoltSizes)
+			{
+				if (Math.Abs(size.Diameter - diameter) < Math.Abs(nearest.Diameter - diameter))
+				{
+					nearest = size;
+				}
+			}
+			if (MathUtils.EqualsWithEpsilon(diameter, nearest.Diameter, boltDiameterTolerance))
+			{
+				return nearest;
+			}
+			return nearest.ScaleTo(diameter);
+		}
+
+		/// <summary>
+		/// Dimensions of one hexagon bolt with its nut, all in metres.
+		/// </summary>
+		private struct HexBoltSize
+		{
+			internal readonly double Diameter;
+			internal readonly double Pitch;
+			internal readonly double WidthAcrossFlats;
+			internal readonly double HeadHeight;
+			internal readonly double NutHeight;
+
+			// Every length is multiplied by the factor, which converts a unit or scales a size.
+			private HexBoltSize(double factor, double diameter, double pitch, double widthAcrossFlats, double headHeight, double nutHeight)
+			{
+				Diameter = factor * diameter;
+				Pitch = factor * pitch;
+				WidthAcrossFlats = factor * widthAcrossFlats;
+				HeadHeight = factor * headHeight;
+				NutHeight = factor * nutHeight;
+			}
+
+			// The stress area of a 60 degree thread, smaller than the gross area of the shank.
+			internal double TensileStressArea
+			{
+				get { return Math.PI * 0.25 * Math.Pow(Diameter - 0.9382 * Pitch, 2.0); }
+			}
+
+			internal static HexBoltSize FromMillimetres(double diameter, double pitch, double widthAcrossFlats, double headHeight, double nutHeight)
+			{
+				return new HexBoltSize(0.001, diameter, pitch, widthAcrossFlats, headHeight, nutHeight);
+			}
+
+			internal static HexBoltSize FromInches(double diameter, double threadsPerInch, double widthAcrossFlats, double headHeight, double nutHeight)
+			{
+				return new HexBoltSize(0.0254, diameter, 1.0 / threadsPerInch, widthAcrossFlats, headHeight, nutHeight);
+			}
+
+			internal HexBoltSize ScaleTo(double diameter)
+			{
+				return new HexBoltSize(diameter / Diameter, Diameter, Pitch, WidthAcrossFlats, HeadHeight, NutHeight);
+			}
+		}
 	}
 }
